Cars built through the factory's fluent assembly always appear at the scene root, at whatever pose their prefab was saved with, so any code that wants a car on a start slot or a garage stand has to move it after it is already set up. Let callers say where a car should stand, and optionally which object it should hang under, while describing it. Cars with neither choice must appear as they do today.

Create instantiates the car prefab with only the prefab as argument, names the object after its asset, activates it and then adds the car component. Nothing in that sequence concerns position, rotation or parent, so every car starts at the scene root with the prefab's saved pose. A caller can only correct that once Create has returned, when the component has already been added to an object standing in the wrong place. Anything the component records about its pose on the way, such as a start position, would probably be stale after such a move.

The assembly already collects everything else about a car through chained calls, and Race and the garage environments work with this factory or its assemblies, so the pose belongs there too. I add WithPlacement for a world position and rotation, and WithParent for the transform to hang the car under. Create applies both right after naming the object, before it is activated and before AddComponent runs. I considered passing the pose straight to Instantiate, but setting the transform afterwards leaves the existing call untouched and lets parent and pose be chosen independently. Taking them as arguments of Create would break with how the other options are supplied.

The order of the two matters. The parent is attached first with SetParent(parent, false), which keeps the local pose, and the world pose is written second. Take a prefab saved at the origin and a slot at (10, 0, 5) turned by 90 degrees. Today the car is created at (0, 0, 0) with the prefab's rotation; with WithPlacement it stands at (10, 0, 5) with the slot's rotation before its component exists. With only an unrotated, unscaled parent at (100, 0, 0), the car ends up at (100, 0, 0) in the world. With both, the placement wins: the world position is (10, 0, 5) and the local one becomes (-90, 0, 5).

The position is nullable because the zero vector is a legitimate place to put a car and cannot stand for "not set". The rotation needs no such marker, since WithPlacement always supplies the two together. When neither method is called, both conditions are false and the object keeps the root and the prefab pose. Two consequences are worth knowing: a scaled parent scales the car, because the local scale is kept, and under an inactive parent SetActive(true) does not make the car active in the hierarchy, so its component would not wake until the parent is enabled. I leave both to the caller, as they are ordinary Unity behaviour.

Tests should pin down four cases: no choice gives the prefab pose and no parent; placement alone gives exactly that world pose; parent alone keeps the prefab's local pose; both together keep the requested world pose under the parent. A further check should read the transform from the component's Awake, to prove that the pose is already in place at that point.

@@ -42,6 +42,9 @@
 		private GearboxTuning gearboxTuning;
 		private SuspensionTuning suspensionTuning;
 		private bool opponent;
+		private Transform parent;
+		private Vector3? position;
+		private Quaternion rotation;
 
 		public CarAssembly(CarFactory factory)
 		{
@@ -98,12 +101,37 @@
 			return this;
 		}
 
+		// The car keeps its prefab's local pose under the parent unless a placement is given too.
+		public CarAssembly WithParent(Transform value)
+		{
+			parent = value;
+			return this;
+		}
+
+		// Position and rotation are in world space, with or without a parent.
+		public CarAssembly WithPlacement(Vector3 worldPosition, Quaternion worldRotation)
+		{
+			position = worldPosition;
+			rotation = worldRotation;
+			return this;
+		}
+
 		public T Create<T>() where T : CarBase
 		{
 			var physics = factory.carAssetManager.LoadPhysicsPrefab(stockCar);
 			var carObject = Object.Instantiate(factory.carAssetManager.LoadCarPrefab(stockCar.AssetName));
 			// Named as its asset: the car's parts load their variants from the folder of that name.
 			carObject.name = stockCar.AssetName;
+			// Placed before the car component is added, so that it starts out where the car will stand.
+			if (parent != null)
+			{
+				carObject.transform.SetParent(parent, false);
+			}
+			if (position.HasValue)
+			{
+				carObject.transform.position = position.Value;
+				carObject.transform.rotation = rotation;
+			}
 			carObject.SetActive(true);
 			var car = carObject.AddComponent<T>();
 			car.IsOpponent = opponent;
